The reporting and accountant-pack tests never show that a period is respected. Every record they set up is dated inside the month being reported, so a report or pack that ignored its dates, or began a day too early, would still give the expected figures. We need coverage with money in and out dated just before the month starts. That money must stay out of the month's totals, lists, spending CSV and accountant pack, and must appear when the earlier month is requested. Accountants rely on these boundaries, so a slip there should fail a test. The existing checks stay.

Both tests begin from BusinessMonthAsync and then ask for a period containing that same date. The report test expects money received of 75 and spent of 45, then incoming amounts of 50 and 25 and an outgoing count of 2. Those are good checks on arithmetic, but they say nothing about the period, because nothing in the data lies outside it.

The consequence is easy to work through. Suppose QueryMoneyAsync dropped its date condition entirely. With the present data the incoming query still returns 50 and 25, the outgoing query still returns two records, and the summary still reads 75 received, 45 spent and a difference of 30. Every assertion holds although the filter is gone. The same is true if the period starts one day early: there is nothing on that day to pick up.

With an income of 500 and a cost of 200 dated the last day of the previous month, the same fault becomes visible. An unfiltered summary would give 575 received, 245 spent and a difference of 330, and the outgoing count would be 3 instead of 2. So the assertions already in the report test become sharper without any of their expected values changing, which is the main reason I want the extra records in the same database and not in a separate one.

I choose the last day of the previous month over some arbitrary older date because it is the nearest day that must be excluded. A record from a year ago would catch a missing filter but not an off-by-one at the start. The same date also serves the other side: when the earlier month is requested, it is that month's final day, so an end date treated as exclusive would lose the record. One date therefore tests the start of one period and the end of the one before it.

I could put the two records into BusinessMonthAsync itself. I prefer a small separate step, AddPreviousMonthAsync, which each test calls right after opening its office. The shared month then keeps its simple promise that everything in it carries one date, and the exception is named where it is used. The helper returns the date it used, so the report test can resolve the earlier period from it. That matters because I pass the last day of the month to ReportPeriod.Resolve: the result covers that day whether ThisMonth means the whole calendar month or only the month up to the given date.

The two records must not disturb the other expectations. I give them no customer and no job, so job costs and customer balances should be unaffected, and I use 500 and 200 because neither matches an amount in the visible totals. I date them in the past and not in the next month, since a manual entry with a future date might well be refused, and that is a separate rule which these tests should not lean on.

For the earlier month the report test should pin the positive case as well as the absence. The summary should show 500 received, 200 spent, a difference of 300 and no refunds, with no invoices issued, jobs completed or quotes sent. The money queries should each give exactly one record, and the part-paid invoice list and refunds should be empty. I leave the amount still owed and the credit held out of this, because they may be current positions and not period figures, and I do not want to fix a meaning the tests have not settled.

The CSV export takes its own period argument, so it deserves its own check. The month's Money Spent file must not mention the earlier cost. Exporting the earlier period to the same path must give a row with that description followed by 200.00, and must not carry the HYPERLINK entry from the current month. The header puts the amount straight after the description, and a plain two-word description needs no quoting, so that fragment is safe to match. I do not assert a line count, as a total row would be a legitimate addition.

The accountant pack is given explicit dates, 1 to 30 June 2026, and probably does its own selection, so it cannot simply inherit confidence from the reports. I build a second pack for 1 to 31 May and expect no receipt, invoice or credit note files in it. For both Money In.csv and Money Out.csv, the earlier description must be absent from the June pack and present in the May one. Checking both packs keeps the absence meaningful: if the export simply never wrote descriptions, the May half would fail.

One existing comment needs attention. It says there are two outgoing records, which stops being true of the whole ledger once the earlier cost is there, so it should speak of the period. Production code stays as it is. I expect the services to satisfy these cases already, but that has to be confirmed by running them, in particular that a pack can be made for a month with no documents at all.

@@ -52,11 +52,30 @@
         return (office, customer, job, today);
     }
 
+    // Descriptions of the two records dated before the business month, used to look for them in
+    // the exports.
+    const string EarlierIncome = "Shelving deposit";
+    const string EarlierCost = "Ladder rack";
+
+    /// <summary>
+    /// Adds 500 of income and 200 of cost dated the last day of the month before today, and returns
+    /// that date. It is the nearest day that a report on today's month must leave out.
+    /// </summary>
+    static async Task<DateOnly> AddPreviousMonthAsync(Office office, DateOnly today)
+    {
+        var date = new DateOnly(today.Year, today.Month, 1).AddDays(-1);
+        await office.Money.AddManualAsync(new MoneyRecordDraft(date, MoneyDirection.In, 500m, "Other business income", EarlierIncome));
+        await office.Money.AddManualAsync(new MoneyRecordDraft(date, MoneyDirection.Out, 200m, "Materials / stock", EarlierCost));
+        return date;
+    }
+
     [Fact]
     public async Task ReportsTotalThePeriodAndExportPdfAndCsv()
     {
         var (office, customer, job, today) = await BusinessMonthAsync();
         using var _ = office;
+        // None of the totals for today's month below may include these earlier records.
+        var earlier = await AddPreviousMonthAsync(office, today);
         var reporting = new ReportingService(office.Database, office.Clock, office.Keys);
         var period = ReportPeriod.Resolve(ReportPeriodPreset.ThisMonth, today);
 
@@ -67,7 +86,7 @@
         Assert.Equal((75m, 45m, 30m, 70m, 5m, 10m), (summary.MoneyReceived, summary.MoneySpent, summary.RecordedDifference, summary.StillOwed, summary.RefundsMade, summary.CustomerCreditHeld));
         Assert.Equal((1, 0, 1, 1, 1), (summary.InvoicesIssued, summary.InvoicesPaid, summary.InvoicesOutstanding, summary.JobsCompleted, summary.QuotesSent));
         Assert.Equal([50m, 25m], (await reporting.QueryMoneyAsync(period, MoneyDirection.In)).Select(x => x.Amount).Order().Reverse());
-        // There are two outgoing records: the 40 materials entry and the 5 refund.
+        // Two outgoing records fall in the period: the 40 materials entry and the 5 refund.
         Assert.Equal(2, (await reporting.QueryMoneyAsync(period, MoneyDirection.Out)).Count);
         // The part payment puts the invoice under the 'Part Paid' filter, so the 'Paid' filter
         // below finds nothing.
@@ -83,6 +102,17 @@
         Assert.Equal((70m, 10m), (await reporting.QueryCustomerBalancesAsync()).Where(x => x.CustomerId == customer).Select(x => (x.StillOwesYou, x.CreditAvailable)).Single());
         Assert.Equal(5m, (await reporting.QueryRefundsAsync(period)).Single().Amount);
         Assert.Equal(10m, (await reporting.QueryCustomerCreditsAsync()).Single().AvailableCredit);
+
+        // The month before holds only the two earlier records, which lie on its last day, and none
+        // of the invoice, job, quote or refund activity.
+        var previous = ReportPeriod.Resolve(ReportPeriodPreset.ThisMonth, earlier);
+        var before = await reporting.GetSummaryAsync(previous);
+        Assert.Equal((500m, 200m, 300m, 0m), (before.MoneyReceived, before.MoneySpent, before.RecordedDifference, before.RefundsMade));
+        Assert.Equal((0, 0, 0), (before.InvoicesIssued, before.JobsCompleted, before.QuotesSent));
+        Assert.Equal(500m, (await reporting.QueryMoneyAsync(previous, MoneyDirection.In)).Single().Amount);
+        Assert.Equal(200m, (await reporting.QueryMoneyAsync(previous, MoneyDirection.Out)).Single().Amount);
+        Assert.Empty(await reporting.QueryInvoicesAsync(previous, "Part Paid"));
+        Assert.Empty(await reporting.QueryRefundsAsync(previous));
 
         var folder = Path.Combine(office.Paths.Root, "Reports");
         Directory.CreateDirectory(folder);
@@ -109,6 +139,12 @@
         // quoted field, so a spreadsheet reads it as text. The job column shows the job title, not
         // its id.
         Assert.Contains(lines, x => x.Contains("\"'=HYPERLINK(\"\"http://x\"\")\",40.00,,Van repair,Materials / stock"));
+        // Each month's export carries its own cost and not the other month's.
+        Assert.DoesNotContain(lines, x => x.Contains(EarlierCost));
+        await reporting.ExportCsvAsync("Money Spent", previous, csv);
+        var earlierLines = await File.ReadAllLinesAsync(csv);
+        Assert.Contains(earlierLines, x => x.Contains(EarlierCost + ",200.00,"));
+        Assert.DoesNotContain(earlierLines, x => x.Contains("HYPERLINK"));
         await reporting.ExportCsvAsync("Invoices", period, csv);
         // The invoice row ends with total 120.00, paid 50.00, a 0.00 column, outstanding 70.00 and
         // the status label.
@@ -122,6 +158,8 @@
         // BusinessMonthAsync lies inside it.
         var (office, _, job, today) = await BusinessMonthAsync();
         using var __ = office;
+        // These fall on the day before the pack's first day, so the pack must leave them out.
+        await AddPreviousMonthAsync(office, today);
         // An in-memory image file becomes an imported receipt. Confirming it below supplies the
         // supplier, date, amounts, category and job.
         var receipt = await office.Money.ImportReceiptAsync(new MemoryStream([137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3, 4]), "till.png");
@@ -156,6 +194,18 @@
         using (var moneyOut = new StreamReader(zip.GetEntry("Money Out.csv")!.Open()))
             Assert.Contains("\",-40.00,0.00,Materials / stock,Van repair,", await moneyOut.ReadToEndAsync());
 
+        // A pack for the month before has no documents to hold, only the two earlier money records.
+        var previousPack = await packs.CreateAsync(new AccountantPackRequest(new DateOnly(2026, 5, 1), new DateOnly(2026, 5, 31), Path.Combine(office.Paths.Root, "Exports", "May pack.zip"), new BusinessRecordExportOptions()));
+        Assert.Equal((0, 0, 0), (previousPack.ReceiptFiles, previousPack.InvoiceFiles, previousPack.CreditNoteFiles));
+        using var previousZip = ZipFile.OpenRead(previousPack.Path);
+        foreach (var (entry, description) in new[] { ("Money In.csv", EarlierIncome), ("Money Out.csv", EarlierCost) })
+        {
+            using (var june = new StreamReader(zip.GetEntry(entry)!.Open()))
+                Assert.DoesNotContain(description, await june.ReadToEndAsync());
+            using (var may = new StreamReader(previousZip.GetEntry(entry)!.Open()))
+                Assert.Contains(description, await may.ReadToEndAsync());
+        }
+
         // Dates given in reverse order are rejected with an ArgumentException carrying this
         // message.
         Assert.Equal("The end date must not be before the start date.", (await Assert.ThrowsAsync<ArgumentException>(() => packs.CreateAsync(new AccountantPackRequest(new DateOnly(2026, 6, 30), new DateOnly(2026, 6, 1), zipPath + "2", new BusinessRecordExportOptions())))).Message);
